When an operation fails with an aggregate that holds several API errors, such as two rejected items in one request, the client gets a generic processor error. Only the first inner error is ever looked at, so the codes, messages and validation problems of the rest are lost, and the log gets the full exception dump.

An aggregate made up only of API errors, nested aggregates included, should be reported as those errors: the code that applies to them, every message, every validation problem, and one short log entry each. A genuine internal failure inside any of them must still give a processor error. Mixed aggregates and plain exception chains should behave as they do now.

Both walkers here treat an exception as a single line of links. BuildResponseError ends each step with currentEx = currentEx.InnerException, and BuildLogMessage starts from the same idea. That suits a wrapped exception, but an AggregateException is a branching point. It gets special handling only when InnerExceptions.Count is 1, and then its sole inner exception takes its place.

With two or more inner exceptions nothing is unwrapped. In BuildLogMessage the comment says so outright: such aggregates fall into the non-API branch and are written whole. In BuildResponseError the aggregate is not an ApiExceptionV3, so it counts as a non-API exception, and by the comment on the code choice that means ProcessorError. The walk then follows InnerException, which for an AggregateException is the first entry of InnerExceptions. The second and later entries are never visited.

Take an aggregate of two API errors, both with code ResponseError, with messages "Name missing" and "Date invalid" and no further details. Today the aggregate sets ProcessorError. The first error then arrives with the code already set, and under ProcessorError an API exception's own message is kept out of the public text. Nothing public has been gathered by the end, so the caller receives "Internal error." for what is really a pair of expected rejections. "Date invalid" is at best buried in the aggregate's own message on the internal side.

With the new behaviour the same input gives ResponseError. Both messages reach the public text, which should read "Name missing. Date invalid" given how messages are joined elsewhere in the class. The internal text carries the same two messages behind the ResponseError prefix. BuildLogMessage gives two lines, "ResponseError: Name missing" and "ResponseError: Date invalid", in place of the full dump.

I limit this to aggregates where every member is an ApiExceptionV3. A mixed aggregate contains at least one unexpected failure, so the full text in the log is worth having and ProcessorError is the honest code. Leaving that case alone also keeps the change small. An aggregate with no members at all passes the "all are API errors" test trivially, so both walkers act only when the helper returns at least one error, and an empty aggregate takes its present route.

For nesting I rely on Flatten, which replaces inner aggregates with their contents. Parallel work often produces an aggregate inside an aggregate, and a client should not get a different answer because of one more layer. This has a side effect I want: two single-item aggregates around one API error are unwrapped only once today, so the inner aggregate still counts as non-API. After this they resolve to the API error, as one layer already does.

The simplest alternative is a pending list in the existing loop, feeding the members in one after another. I decided against it because the loop carries state between steps. A code set while walking one member would leak into the next, so the public text would depend on the order in which tasks happened to fail. Calling the public BuildResponseError once per member is also awkward, since it prefixes the internal message with the code and substitutes "Internal error." when the public text is blank. Both belong at the very end, once.

So I split the method. BuildResponseError keeps its signature, sets the initial values, calls a private CollectResponseError, and then does the final code fallback, prefix and default text. The collector owns the loop and can call itself for each member of a group. The subCode output stays null as now. Callers compile and call it exactly as before.

The result code needs care. Each member starts from a copy of the code found before the group. If an outer exception has already made the result a ProcessorError, every member starts from that and its own message stays out of the public text, which is the existing rule. If nothing has been set, each member brings its own code. After the group, the first member's code wins unless some member ends as ProcessorError, in which case that wins.

The second example shows why. Suppose the first API error, "Bad", wraps an IOException and the second, "Other", wraps nothing. Walking the first gives ProcessorError because of the IOException, so the group is a ProcessorError, but "Other" starts from its own clean copy and still reaches the public text. Swapping the two gives the same code and the same two public messages in the other order. With a shared code, "Other" would vanish in one order and appear in the other. The private copy also means a cancellation under one member cannot turn another member's internal failure into something milder.

Validation problems are the other piece of state. Within a plain chain I keep the present handling, since a wrapper may well restate the problems of what it wraps, and concatenating them could produce duplicates. Across members of a group the problems belong to separate errors, so each member collects into its own array and the arrays are concatenated in order. If no member has any, whatever an outer exception supplied is left in place.

In BuildLogMessage the same recursion is enough without a separate collector, because the method already returns a string. Each member's text is appended on its own line and the outer walk ends there, as the members hold everything the aggregate had to say. An unexpected exception or a cancellation inside one member ends only that member's text. The stack traces of the API errors themselves no longer appear in that log text, which matches the documented treatment of a single response exception: code and message only.

One consequence reaches beyond the two walkers. The severity used when the failure is logged probably depends on the result code, so these aggregates are likely to move from error to warning. That fits errors the service raised deliberately, but anyone alerting on the error level should know. It also remains to be checked how IsCanceledException treats an aggregate, since that test still runs before the unwrapping; I leave its position alone.

Tests should pin the two-error case for code, public text and joined validation problems, then the IOException case in both orders with ProcessorError and both public messages. A nested aggregate should match the flat one. An aggregate of one API error and one IOException should still give ProcessorError and the full log text, and an API error wrapping another should keep today's output, including which validation problems come back. For the log, two members should give two lines, with the second still present when the first wraps an unexpected exception.

@@ -1,6 +1,7 @@
 /*
  * Turns an exception chain into log text and into response error data. Both walkers follow
- * InnerException links, unwrap aggregates that hold exactly one inner exception, and stop at the
+ * InnerException links, unwrap aggregates that hold exactly one inner exception, walk each error
+ * of an aggregate that holds only API errors separately, and stop the chain being walked at its
  * first cancellation. BuildResponseError picks the result code, the public and internal messages
  * and the validation problems. LogErrorAndCreateResultV3AndPrepareAuditParameters uses that to
  * build a ResultV3, logs at error or warning level, and returns an audit format and arguments.
@@ -23,6 +24,8 @@
 		/// Message from all exceptions will be written.
 		/// If one of exception is a cancel then 'Cancelled.' will be added and stop process next exceptions.
 		/// If Aggregate exception and has only one inner exception then process only this exception.
+		/// If Aggregate exception holds only response exceptions then each of them is processed on its own,
+		/// so a cancel or any other exception inside one of them does not hide the rest.
 		///	If exception is a response exception (ApiExceptionV3) then only error code and message from exception. Continue process next exceptions.
 		/// Any other exception is written whole and stops the process.
 		/// </summary>
@@ -40,12 +43,23 @@
 					break;
 				}
 
-				// Aggregates with several inner exceptions are not unwrapped, so they fall into
-				// the non-API branch and are written whole.
 				if (currentEx is AggregateException aggEx &&
 				    aggEx.InnerExceptions.Count == 1)
 				{
 					currentEx = aggEx.InnerExceptions[0];
+				}
+
+				// Aggregates that hold anything besides API errors are not split, so they fall
+				// into the non-API branch and are written whole.
+				var apiErrors = GetAggregatedApiErrors(currentEx);
+				if (apiErrors.Length > 0)
+				{
+					foreach (var apiError in apiErrors)
+					{
+						if (logMessage.Length > 0) logMessage.AppendLine();
+						logMessage.Append(BuildLogMessage(apiError));
+					}
+					break;
 				}
 
 				if (currentEx is ApiExceptionV3 errorV3)
@@ -65,6 +79,24 @@
 			}
 
 			return logMessage.ToString();
+		}
+
+		/// <summary>
+		/// Returns the errors of an aggregate that holds only API errors, looking through nested
+		/// aggregates. For any other exception, including a mixed aggregate, the result is empty.
+		/// </summary>
+		private static ApiExceptionV3[] GetAggregatedApiErrors(Exception ex)
+		{
+			if (ex is AggregateException aggEx)
+			{
+				var innerExceptions = aggEx.Flatten().InnerExceptions;
+				if (innerExceptions.All(inner => inner is ApiExceptionV3))
+				{
+					return innerExceptions.Cast<ApiExceptionV3>().ToArray();
+				}
+			}
+
+			return Array.Empty<ApiExceptionV3>();
 		}
 
 		/// <summary>
@@ -94,7 +126,6 @@
 		                                      out string internalErrorMessage,
 		                                      out ModelItemValidationProblem[] validationProblems)
 		{
-			var currentEx = ex;
 			publicErrorMessage = string.Empty;
 			internalErrorMessage = string.Empty;
 			// Stays null until the first ApiExceptionV3 or non-API exception sets it; subCode is
@@ -103,6 +134,32 @@
 			subCode = null;
 			validationProblems = null;
 
+			CollectResponseError(ex, ref resultCode, ref publicErrorMessage, ref internalErrorMessage, ref validationProblems);
+
+			// If the chain was null, the code falls back to ProcessorError.
+			errorCode = resultCode.HasValue ? (V3BaseResultCode)resultCode : V3BaseResultCode.ProcessorError;
+
+			// The internal message is prefixed with the code's name and numeric value.
+			internalErrorMessage = $"{errorCode} (code: {(int)errorCode}). {internalErrorMessage}";
+
+			if (string.IsNullOrWhiteSpace(publicErrorMessage))
+			{
+				publicErrorMessage = "Internal error.";
+			}
+		}
+
+		/// <summary>
+		/// Walks one exception chain and adds what it finds to the values collected so far.
+		/// Calls itself for each error of an aggregate that holds only API errors.
+		/// </summary>
+		private static void CollectResponseError(Exception ex,
+		                                         ref V3BaseResultCode? resultCode,
+		                                         ref string publicErrorMessage,
+		                                         ref string internalErrorMessage,
+		                                         ref ModelItemValidationProblem[] validationProblems)
+		{
+			var currentEx = ex;
+
 			while (currentEx != null)
 			{
 				if (currentEx.IsCanceledException())
@@ -121,13 +178,36 @@
 					currentEx = aggEx.InnerExceptions[0];
 				}
 
+				var apiErrors = GetAggregatedApiErrors(currentEx);
+				if (apiErrors.Length > 0)
+				{
+					V3BaseResultCode? groupCode = null;
+					var groupProblems = new List<ModelItemValidationProblem>();
+					foreach (var apiError in apiErrors)
+					{
+						// Every error starts from the code found before the aggregate, so the outcome
+						// of one error neither hides the message of another nor masks its ProcessorError.
+						var itemCode = resultCode;
+						ModelItemValidationProblem[] itemProblems = null;
+						CollectResponseError(apiError, ref itemCode, ref publicErrorMessage, ref internalErrorMessage, ref itemProblems);
+
+						// The first error gives the code unless any of them is a ProcessorError.
+						if (groupCode == null || itemCode == V3BaseResultCode.ProcessorError) groupCode = itemCode;
+						if (itemProblems != null) groupProblems.AddRange(itemProblems);
+					}
+
+					resultCode = groupCode;
+					if (groupProblems.Count > 0) validationProblems = groupProblems.ToArray();
+					break;
+				}
+
 				string publicErrorMessageTemp = null;
 				string internalErrorMessageTemp = currentEx.Message;
 
 				if (currentEx is ApiExceptionV3 errorV3)
 				{
-					// Only the outermost API code is kept; a later non-API exception still
-					// overrides it with ProcessorError.
+					// Only the outermost API code of a chain is kept; a later non-API exception
+					// still overrides it with ProcessorError.
 					if (resultCode == null)
 						resultCode = errorV3.ErrorCode;
 					// Under ProcessorError the exception's own message is kept out of the public
@@ -167,17 +247,6 @@
 
 				currentEx = currentEx.InnerException;
 			}
-
-			// If the chain was null, the code falls back to ProcessorError.
-			errorCode = resultCode.HasValue ? (V3BaseResultCode)resultCode : V3BaseResultCode.ProcessorError;
-
-			// The internal message is prefixed with the code's name and numeric value.
-			internalErrorMessage = $"{errorCode} (code: {(int)errorCode}). {internalErrorMessage}";
-
-			if (string.IsNullOrWhiteSpace(publicErrorMessage))
-			{
-				publicErrorMessage = "Internal error.";
-			}
 		}
 
 		public static void LogErrorAndCreateResultV3AndPrepareAuditParameters(ILogger logger,
